The suit livability rows tell the player how many pieces of a suit they own, how many it has and which bonus applies now. They say nothing about what to do next: which pieces are still missing, what the next higher bonus is, or how many more pieces it takes. A home screen therefore cannot point a player towards finishing a suit. Each row should also carry the missing furniture ids, the next higher bonus and the number of pieces needed to reach it, with zeros when nothing higher remains. Existing row values must stay as they are.

A HomeSuitShowInfo row today holds currentUsingCount, AllCount and livableNum next to the suit's identity. That is a snapshot of the present: so many pieces owned, so many in total, this bonus. GetSuitInfoBySuitId counts the flagged members and, when at least one is flagged, takes the bonus from addon_livable at useCount - 1. Everything needed to describe the next step passes through that method, but it is thrown away. An unflagged member is simply not counted, and its id is never recorded.

A screen cannot make up for this from the row. Subtracting currentUsingCount from AllCount tells it how many pieces are missing, but not which ones, and the row has no trace of the other bonus values. DlgHomePoint already takes these rows from the suit manager, so the row is the natural carrier. A screen that wants to say what is worth buying next should not have to read the suit configuration and repeat the counting rule itself.

The missing ids belong in the counting loop. It already looks at each member's flag, so the branch where the flag is false can put the key in a list. That keeps the count and the list consistent by construction: every member lands in exactly one of them, and the list length plus currentUsingCount equals the number of members visited. A separate pass would only repeat the same walk. The list starts out empty rather than null, so a reader can loop over it without a check.

For the next bonus, the obvious shortcut is to read the entry just after the current one. I don't want that, because nothing in these lines says that each extra piece raises the value. If two neighbouring entries are equal, the shortcut would advertise a gain that is no gain. Instead I search forward from the current count until an entry exceeds livableNum, and record both that value and the number of extra pieces it takes. The search is a small private helper, so the row-filling method stays readable.

Take a suit of five pieces whose addon_livable values are 0, 5, 5, 5, 12, with three pieces owned. The present lines give currentUsingCount 3, AllCount 5 and livableNum 5, and stop there. The new lines keep those three values and add the two unowned ids. The search begins at index 3, where 5 is not above 5, and moves to index 4, where 12 is. The row then says that the next bonus is 12 and that two more pieces reach it.

With all five pieces owned, livableNum is 12 as before. The search range is empty, because the starting index equals AllCount, so the next bonus and the needed count both stay 0 and the missing list is empty. With none owned, livableNum stays 0 and the search starts at index 0, finding 5 at index 1, hence two pieces. If the remaining entries are all flat, both numbers stay 0 although the missing list still has ids in it. That is right: the suit is incomplete, but more pieces do not raise the bonus.

The index bound deserves care, since the search reads entries that a partly owned suit does not touch today. It never goes past AllCount - 1, which is the very entry the present code reads once a suit is complete. So it asks nothing of the configuration that a finished suit does not ask already. A table shorter than its suit would now fail earlier than before; that would probably be a data error, but the shipped configs are worth checking for it.

The existing fields keep their names, types and values, so code that reads a row today gets the same answers. A test should pin the three cases above plus a flat tail, assert that livableNum and the counts are unaffected, and check that the missing ids are exactly the unflagged members. The summary on GetSuitInfoBySuitId describes a 3 of 5 example, so I extend it to cover the new values as well.

@@ -25,6 +25,19 @@
         public int currentUsingCount = 0;
         public int AllCount = 0;
         public int livableNum = 0;
+        /// <summary>
+        /// First bonus above livableNum that owning more pieces gives, or 0 when no further piece
+        /// raises it.
+        /// </summary>
+        public int nextLivableNum = 0;
+        /// <summary>
+        /// How many more pieces reach nextLivableNum, or 0 when there is no higher bonus.
+        /// </summary>
+        public int nextNeedCount = 0;
+        /// <summary>
+        /// Member furniture ids the player does not own. Empty for a complete suit.
+        /// </summary>
+        public List<uint> missingFurnitureTids = new List<uint>();
     }
 
     /// <summary>
@@ -199,7 +212,8 @@
     /// <summary>
     /// The bonus comes from the count of owned pieces. For example, 3 of 5 pieces flagged gives
     /// currentUsingCount 3, AllCount 5 and livableNum = addon_livable[2]; no flagged piece leaves
-    /// livableNum at 0.
+    /// livableNum at 0. In the 3 of 5 example the two unflagged ids go to missingFurnitureTids, and
+    /// the next higher bonus is searched from addon_livable[3] on.
     /// </summary>
     private HomeSuitShowInfo GetSuitInfoBySuitId(uint suitTid)
     {
@@ -226,6 +240,10 @@
                     {
                         useCount++;
                     }
+                    else
+                    {
+                        mHomeSuitShowInfo.missingFurnitureTids.Add(furnitureIt.Current.Key);
+                    }
                 }
 
                 mHomeSuitShowInfo.currentUsingCount = useCount;
@@ -233,9 +251,29 @@
                 {
                     mHomeSuitShowInfo.livableNum=(int)suit.addon_livable[useCount - 1];
                 }
+                SetNextLivableInfo(mHomeSuitShowInfo, suit);
             }
         }
         return mHomeSuitShowInfo;
+    }
+
+    /// <summary>
+    /// Fills nextLivableNum and nextNeedCount from the counts and livableNum already in the row.
+    /// </summary>
+    private void SetNextLivableInfo(HomeSuitShowInfo showInfo, FURNITURE_SUITE_CONFIG suit)
+    {
+        // addon_livable[i] is the bonus for i + 1 pieces. Neighbouring entries may be equal, so
+        // the search goes on until one is really higher than the current bonus.
+        for (int i = showInfo.currentUsingCount; i < showInfo.AllCount; i++)
+        {
+            int livable = (int)suit.addon_livable[i];
+            if (livable > showInfo.livableNum)
+            {
+                showInfo.nextLivableNum = livable;
+                showInfo.nextNeedCount = i + 1 - showInfo.currentUsingCount;
+                return;
+            }
+        }
     }
 
     /// <summary>
